The app has only a fixed light or dark theme, and it is read once, at startup. Users whose phones switch between light and dark during the day cannot tell the app to follow the device. A settings screen also has no way to change the theme and see it take effect without restarting the app. Add a "follow the system" choice next to light and dark. Let other parts of the app read the current choice, and save and apply a new one in a single call. Setting a new choice should take effect immediately. Existing stored values must keep working.

Today `OnStart` reads the `"theme"` preference with a default of `"light"`. It then sets `Application.Current.UserAppTheme` to `AppTheme.Dark` for `"dark"` and to `AppTheme.Light` for `"light"`. Any other stored string is silently ignored. That is the whole of the theme logic. It runs only when the app starts, and the preference key and both value strings are literals inside that one method.

This leaves two gaps. First, there is no value that means "follow the device". MAUI already follows the device when `UserAppTheme` is `AppTheme.Unspecified`, but nothing maps a stored choice onto that. Once a user has stored `"light"` or `"dark"`, the app forces that theme for good. Second, nothing outside `OnStart` can apply a theme. A settings page that writes the preference itself has to repeat the key and the strings. The user then sees no change until the next launch, unless that page also copies the mapping onto `UserAppTheme`.

I want three small pieces. The first is a single place that turns a stored string into a `UserAppTheme` value. The second is a reader for the current setting. The third is a setter that saves and applies in one step. `OnStart` then becomes a single call: read the setting and apply it. The setter is public and static, like the reader, because callers on other pages reach the app through the type, and the mapping already goes through `Application.Current` rather than `this`. The mapping helper stays private. Outside callers should go through the setter, so that the stored value and the live theme cannot drift apart.

The string values and the key become constants on the class. The three values are public so a settings page can pass `App.ThemeSystem` rather than retyping `"system"`. The key stays private because nobody else should touch the preference directly. The stored format does not change. `"light"` and `"dark"` are written exactly as before, and `"system"` is just a third string that older builds would treat as unknown and ignore. That matches how they already treat any other value, so a downgrade is harmless.

Another shape the code suggests is to keep the `if`/`else if` chain in `OnStart` and add a third branch there. That solves the first gap but not the second. The settings page would still have to restart or duplicate the mapping. A `switch` on `AppTheme` values would also work, but the existing code uses an `if` chain on strings. I keep that style and only lift the `Application.Current` null check to the top of the method as an early return. That way it is written once instead of in every branch.

Behaviour for existing values has to stay the same. When nothing is stored, the reader still returns `"light"`, because the default passed to `Preferences.Default.Get` is unchanged. `OnStart` therefore still ends with `AppTheme.Light`. A stored `"dark"` still gives `AppTheme.Dark`. A stored value that is none of the three still leaves `UserAppTheme` as it was, as the old comment promised. I keep that rule in the mapping helper and move the comment there. If `Application.Current` is null, nothing happens, as before.

The setter is stricter than the mapper on purpose. The mapper tolerates odd stored data because that data may come from anywhere. The setter is where new data enters, so it rejects anything other than the three known values with an `ArgumentException` naming `theme`. A null argument fails the same check and is rejected too. That keeps garbage out of preferences. It also means the setter never stores a value that the mapper would silently ignore. Rejection happens before `Preferences.Default.Set`, so a bad call leaves both the stored value and the live theme untouched.

Two examples. With `"dark"` stored and the phone in light mode, the old and new code both show the dark theme after `OnStart`. With `"system"` stored and the phone in dark mode, the old code falls through both branches and leaves `UserAppTheme` at whatever it was. On a fresh process that is probably `Unspecified`, so the app happens to follow the device by accident. Nothing guarantees it, and if the app is already running nothing resets it. The new code sets `AppTheme.Unspecified` explicitly. Calling the setter with `"system"` while the app shows a forced light theme now switches it to the device theme straight away and stores `"system"`.

Nothing else in this file needs to change. The constructor, the handler mappings and the notification tap path do not touch the theme. The settings UI that offers the new choice probably lives in a page elsewhere. It still has to be checked whether that page currently writes the `"theme"` preference itself. If it does, it should switch to the new setter so the change applies live. Existing direct writes of `"light"` or `"dark"` keep working, because the stored format is the same.

A test should cover these cases. The reader returns `"light"` when the preference is absent. The setter with each of the three values stores that string and sets `UserAppTheme` to `Light`, `Dark` and `Unspecified` respectively. The setter with an unknown string or null throws and leaves the stored value as it was. Finally, a stored unknown string applied through `OnStart` leaves `UserAppTheme` untouched.

The XML comments need updating as well. The old `OnStart` summary describes the mapping rules, which now belong to the helper. I move that text there and add `"system"`. `OnStart`'s own summary now says only that it applies the stored setting, still naming the `"light"` default.

@@ -9,6 +9,14 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Preference key and accepted values for the app theme. "system" follows the device theme.
+        /// </summary>
+        private const string ThemePreferenceKey = "theme";
+        public const string ThemeLight = "light";
+        public const string ThemeDark = "dark";
+        public const string ThemeSystem = "system";
+
         /// <summary>
         /// Builds the main page, subscribes to notification taps and appends the control mappings.
         /// The catch rethrows unchanged, so a failure here still ends startup.
@@ -81,27 +89,59 @@
         }
 
         /// <summary>
-        /// A stored value of "dark" or "light" sets the theme. Any other value leaves UserAppTheme
-        /// as it is. When nothing is stored, the "light" default applies.
+        /// Applies the stored theme setting. When nothing is stored, the "light" default applies.
         /// </summary>
         protected override void OnStart()
         {
             // init the app theme
-            string theme = Preferences.Default.Get("theme", "light", null);
+            ApplyTheme(GetThemeSetting());
+        }
 
-            if (theme == "dark")
+        /// <summary>
+        /// Returns the stored theme setting, or "light" when nothing is stored.
+        /// </summary>
+        public static string GetThemeSetting()
+        {
+            return Preferences.Default.Get(ThemePreferenceKey, ThemeLight, null);
+        }
+
+        /// <summary>
+        /// Stores the theme setting and applies it right away, so no restart is needed.
+        /// Only "light", "dark" and "system" are accepted.
+        /// </summary>
+        public static void SetThemeSetting(string theme)
+        {
+            if (theme != ThemeLight && theme != ThemeDark && theme != ThemeSystem)
             {
-                if (Application.Current is not null)
-                {
-                    Application.Current.UserAppTheme = AppTheme.Dark;
-                }
+                throw new ArgumentException($"Unknown theme '{theme}'.", nameof(theme));
             }
-            else if (theme == "light")
+
+            Preferences.Default.Set(ThemePreferenceKey, theme, null);
+            ApplyTheme(theme);
+        }
+
+        /// <summary>
+        /// "dark" and "light" force that theme, "system" hands control back to the device theme.
+        /// Any other value leaves UserAppTheme as it is.
+        /// </summary>
+        private static void ApplyTheme(string theme)
+        {
+            if (Application.Current is null)
             {
-                if (Application.Current is not null)
-                {
-                    Application.Current.UserAppTheme = AppTheme.Light;
-                }
+                return;
+            }
+
+            if (theme == ThemeDark)
+            {
+                Application.Current.UserAppTheme = AppTheme.Dark;
+            }
+            else if (theme == ThemeLight)
+            {
+                Application.Current.UserAppTheme = AppTheme.Light;
+            }
+            else if (theme == ThemeSystem)
+            {
+                Application.Current.UserAppTheme = AppTheme.Unspecified;
             }
         }
     }
